When a SCPI connection ends and one of its cleanup steps throws, later steps can be skipped: the session may stay registered, stream-closing listeners may hear nothing, or the stream may never be closed. Every step that is due should be attempted in today's order, whichever of them fails, with its exception kept inside the handler. Each event log entry should also say what the connection was doing when it failed.

The cleanup has one try around three independent actions: removing the status byte client, calling OnStreamClosing, and removing the session id. The first one that throws jumps to the shared catch, so the rest never run. The inner finally has a similar gap: StreamEnded stands outside any try, so if it throws, ActualClose is skipped and the exception leaves the cleanup. One server runs HandleThread as the body of a new thread, where an unhandled exception normally takes the process down; another calls it directly and would receive the exception itself.

Take a connection where clientAdded, streamCreated and sessionAdded are all true and RemoveClient throws an InvalidOperationException. Today that is reported, then StreamEnded and ActualClose run, but OnStreamClosing and InternalRemoveSessionId do not, so the session id probably stays in the status system. With each action guarded separately, the same failure is reported and all four remaining actions still run. If StreamEnded throws instead, today the stream is left unclosed; afterwards the exception is reported and ActualClose follows.

I give each action its own try and catch, and keep the order and the flag checks as they are. Nesting further finally blocks would also keep the sequence going, but it gets deeper with every step, and an exception thrown in an inner finally replaces the one before it, so a failure could vanish from the log. A helper taking a delegate would be shorter, yet the plain form matches the code around it and keeps the flags next to the calls they govern. The last finally stays, so ending and closing the stream remain tied to whatever happens above them.

Since one connection can now produce several entries, an entry holding only the session id and the exception leaves the reader to work out the stage from a stack trace. Report therefore also takes a short description of the activity. For session 7, an entry that begins "SCPI connection 7: " today will begin "SCPI connection 7 failed while removing the session: ", with the exception text after it as before. Entry type and event id do not change. Anything that matches on the colon directly after the session id would notice, which I accept for the clearer text.

Report still returns silently for an ObjectDisposedException. That matters more now: if the status system is disposed, both RemoveClient and InternalRemoveSessionId may throw it, and neither should fill the log, while the listeners and the stream still get their turn. A test should make each cleanup action throw in turn and check that all later ones run in order, that HandleThread returns normally, and that the entry names the right activity. One more case should have two actions fail and expect two entries. A connection that fails before any flag is set should still only reach StreamEnded and ActualClose.

@@ -55,20 +55,35 @@
 			}
 			catch (Exception e)
 			{
-				Report(e);
+				Report("serving the stream", e);
 			}
 			finally
 			{
+				// Each step is guarded on its own: a failing one must not keep the others from running.
 				try
 				{
 					if (clientAdded)
 					{
 						statusSystem.GpibStatusByte.RemoveClient(sessionId);
 					}
+				}
+				catch (Exception e)
+				{
+					Report("removing the status byte client", e);
+				}
+				try
+				{
 					if (streamCreated)
 					{
 						m_server.OnStreamClosing(new StreamLifetimeEventArgs(m_stream));
 					}
+				}
+				catch (Exception e)
+				{
+					Report("announcing the end of the stream", e);
+				}
+				try
+				{
 					if (sessionAdded)
 					{
 						statusSystem.InternalRemoveSessionId(sessionId);
@@ -76,27 +91,35 @@
 				}
 				catch (Exception e)
 				{
-					Report(e);
+					Report("removing the session", e);
 				}
 				finally
 				{
-					m_server.StreamEnded(m_stream);
+					try
+					{
+						m_server.StreamEnded(m_stream);
+					}
+					catch (Exception e)
+					{
+						Report("ending the stream on the server", e);
+					}
 					try
 					{
 						m_stream.ActualClose();
 					}
 					catch (Exception e)
 					{
-						Report(e);
+						Report("closing the stream", e);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes an exception of the connection thread to the event log.
+		/// Writes an exception of the connection thread to the event log, together with
+		/// what the connection was doing when it occurred.
 		/// </summary>
-		private void Report(Exception e)
+		private void Report(string activity, Exception e)
 		{
 			if (e is ObjectDisposedException)
 			{
@@ -105,7 +128,7 @@
 			}
 			try
 			{
-				EventLogHelper.WriteEntry("SCPI connection " + m_stream.SessionId + ": " + e,
+				EventLogHelper.WriteEntry("SCPI connection " + m_stream.SessionId + " failed while " + activity + ": " + e,
 					EventLogEntryType.Error, EventId.UnexpectedException);
 			}
 			catch (Exception)
